A stage loaded with the workflow and a stage picked from the catalog are set up by the same steps, written out twice. Keep that setup in one place so the two kinds of stage cannot drift apart. Behaviour on screen must stay the same.

A stage view model that enters the workflow needs its add button shown and the current Tasks handed to it. Today both steps are spelled out in the loading loop and again where newStageModel is added on its own. Only a comment ties them together, saying the new stage gets the same as loaded stages do in NavigateTo. If someone adds a third step to one copy, loaded and newly picked stages start to differ, and nothing in the code would point that out.

I want a small private method that takes the stage and performs exactly those two steps, called from both places. It would be tempting to pull Stages.Add in as well, but the two places disagree on order: the loading loop sets the stage up and then adds it, while the other adds it first and sets it up afterwards. Stages is probably bound to the view, so folding the add in would change when one of them sees the stage. Leaving each Stages.Add where it stands avoids that question.

Take a workflow holding two tasks. A loaded stage ends up with IsShowAddButton true and AddAvailableTasks called once with those two tasks, then joins Stages. A picked stage joins Stages first and then gets the same flag and the same two tasks. With the shared method both sequences are identical to today's, including the flag being set before the tasks are passed. With no tasks, the empty list is still passed. Whatever AddAvailableTasks returns is ignored in both places now, and I keep it that way, since waiting for it would alter timing.

The comment about matching NavigateTo loses its purpose once the code is shared, so its content belongs in the new method's summary. A test should pin down that a loaded stage and a picked one both have IsShowAddButton true and both receive the current Tasks exactly once on entry.

@@ -420,8 +420,7 @@
                                                               // Stages so that the stages receive the full list.
                                                               var newStageModel =  _ioc.CreateWorkflowStageViewModel.Invoke(new WorkflowStageViewModelInput(workflowStage, _input.Connection, _input.CancellationToken));
                                                               
-                                                              newStageModel.IsShowAddButton = true;
-                                                              newStageModel.AddAvailableTasks(Tasks);
+                                                              PrepareStage(newStageModel);
 
                                                               Stages.Add(newStageModel);
                                                           }
@@ -554,10 +553,7 @@
                                                       {
                                 
                                                           Stages.Add(newStageModel);
-                                                          newStageModel.IsShowAddButton = true;
-                                                          // The new stage gets the add button and the current
-                                                          // Tasks, just as loaded stages do in NavigateTo.
-                                                          newStageModel.AddAvailableTasks(Tasks);
+                                                          PrepareStage(newStageModel);
                                                       }
 
                                                       foreach (var stageDto in _availableStageDto)
@@ -577,5 +573,16 @@
             OnPropertyChanged(nameof(Stages));
             OnPropertyChanged(nameof(AvailableStages));
         }
+
+        /// <summary>
+        /// Gives a stage entering the workflow its add button and the current Tasks. Loaded and
+        /// newly picked stages both go through here; adding the stage to Stages is left to the
+        /// caller.
+        /// </summary>
+        private void PrepareStage(IWorkflowStageViewModel stage)
+        {
+            stage.IsShowAddButton = true;
+            stage.AddAvailableTasks(Tasks);
+        }
     }
 }
